Rotating the spectator uses a fixed rate and a fixed vertical direction. Raw input is always scaled by the built-in 0.1, and pushing up always adds pitch. Users who want faster or slower look controls, or who expect inverted vertical look, cannot get either without changing the code. Please make the turn rate and the vertical inversion adjustable at runtime on the module. The defaults must keep today's feel. Reject a turn rate that makes no sense, rather than letting it quietly flip the controls. Yaw direction and the pitch clamp stay as they are.

Rotate reads the holder's euler angles and subtracts `amount.x * RotFactor` from yaw. It adds `amount.y * RotFactor` to pitch. The result goes through ClampRotation before it is written back. RotFactor is a private constant of 0.1, and the sign on each axis is written straight into the arithmetic. Nothing outside the class can change either one. That is the whole gap: the spectator's look speed and vertical direction are baked in. Those are the two things a desktop camera user most often wants to tune.

I want two public settings on the module. RotationSensitivity is the degrees of turn per unit of raw input, and it replaces the constant inside Rotate. InvertPitch is a bool that flips the sign applied to vertical input. The constructor sets RotationSensitivity to RotFactor and InvertPitch to false, so a module built with no further setup behaves exactly as it does now. RotFactor stays and becomes the documented default. RenderStateConstructor builds the module with `new RegularModule()` and never touches these settings, so that path is unchanged.

I could add parameters to Rotate instead, such as a sensitivity and an invert flag. That pushes the choice onto every caller of Rotate, which probably means the input handling. It also breaks the `Rotate(Vector2)` shape that callers rely on. A setting held by the module matches how the rest of the class already keeps state, like IsAttached and holder. It also lets a settings screen change it once, without knowing where Rotate is called from.

Sensitivity needs a setter that checks its value, so it gets a private backing field. A negative value would silently swap both yaw and pitch. Inversion is meant to be a deliberate, pitch-only choice made through InvertPitch, so negative values are rejected. NaN or infinity would poison the rotation for good, because Quaternion.Euler of NaN stays NaN. All of these throw ArgumentOutOfRangeException, which System already supplies since the file imports it. Zero is allowed: it freezes rotation, which is a legitimate way to lock the look. The backing field sits just above the constructor next to holder, and both properties sit right after the constants that describe the limits and factor. The comment on those constants has to change, because RotFactor no longer scales input directly.

Here is an example under the present lines. A current rotation of (10, 0, 0) with input (10, 20) gives yaw −1 and pitch +2, so the euler becomes (12, −1, 0). Under the new lines with defaults, the sign is 1 and the sensitivity is 0.1, so the result is the same (12, −1, 0). With InvertPitch set, the same input gives (8, −1, 0). With RotationSensitivity at 0.5 and no inversion, it gives (20, −5, 0).

The clamp still applies after scaling. Take a current pitch of 50, non-inverted, sensitivity 0.5, input y of 40. Pitch goes to 70, which lies strictly between 60 and 300 and is below 180, so ClampRotation snaps it to 60. With inversion and a pitch near 0, the sum can go slightly negative, for example −1. That value is at most 60, so it passes unchanged, and Quaternion.Euler handles it. This is the same thing that already happens today when amount.y is negative, so inversion adds no new clamp case. A large sensitivity can jump pitch past the whole forbidden band in one step. That was possible before with large inputs too, and I leave it alone.

The inline comment in Rotate names the example (10, 20) → yaw −1, pitch +2. I keep that example but qualify it with "default sensitivity" and add the inverted result, so the comment stays true. ClampRotation, Set, and the tween methods are untouched, because nothing there reads the rotation factor.

Tests should pin down a few things. Defaults reproduce the (10, 20) → yaw −1, pitch +2 case. InvertPitch flips only the pitch delta. Doubling the sensitivity doubles both deltas before clamping. Setting −0.1, NaN, or positive infinity throws and leaves the previous value in place. A sensitivity of 0 leaves the rotation as it was. The existing test that finds the "RegularModule" object in the scene keeps working, because the holder lookup does not change.

@@ -21,9 +21,13 @@
     {
         private GameObject holder;
         
+        private float rotationSensitivity;
+
         public RegularModule()
         {
             IsAttached = false;
+            RotationSensitivity = RotFactor;
+            InvertPitch = false;
         }
 
         public bool IsAttached { get; private set; }
@@ -115,17 +119,41 @@
 
         /// <summary>
         /// Pitch limits are Unity euler angles, which run from 0 to 360: 60 is the furthest
-        /// look-down and 300 the furthest look-up. RotFactor scales raw input to degrees.
+        /// look-down and 300 the furthest look-up. RotFactor is the default RotationSensitivity.
         /// </summary>
         private const float UpLimit = 300, DownLimit = 60, RotFactor = 0.1f;
+
+        /// <summary>
+        /// Degrees of turn per unit of raw input, used by Rotate for both axes. Starts at RotFactor.
+        /// Zero freezes rotation. Negative, NaN and infinite values are rejected, because they would
+        /// swap both axes or break the rotation; use InvertPitch to flip vertical look.
+        /// </summary>
+        public float RotationSensitivity
+        {
+            get { return rotationSensitivity; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Rotation sensitivity must be a finite non-negative number.");
+                rotationSensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, vertical input subtracts pitch instead of adding it. Yaw is not affected.
+        /// </summary>
+        public bool InvertPitch { get; set; }
 
         public void Rotate(Vector2 amount)
         {
             var euler = holder.transform.rotation.eulerAngles;
-            // Horizontal input turns yaw the opposite way and vertical input adds pitch, so input
-            // (10, 20) gives yaw -1 and pitch +2 degrees.
-            euler.y += -amount.x * RotFactor;
-            euler.x += amount.y * RotFactor;
+            // Horizontal input turns yaw the opposite way and vertical input adds pitch, or
+            // subtracts it when InvertPitch is set. With the default sensitivity, input (10, 20)
+            // gives yaw -1 and pitch +2 degrees, or pitch -2 when inverted.
+            var pitchSign = InvertPitch ? -1f : 1f;
+            euler.y += -amount.x * RotationSensitivity;
+            euler.x += pitchSign * amount.y * RotationSensitivity;
             holder.transform.rotation = Quaternion.Euler(ClampRotation(euler));
         }
 
